On the employee record report page, nothing marks the time a load takes. The wait pointer disappears before the employees arrive, and Process can be clicked again, or the options changed, while the record is still loading. Process also goes on to print after a load that reported a failure, detailed mode with no records ends in silence, and a report program that cannot be started raises an unhandled error.

The page should stay locked with the wait pointer until either load ends, print only after a load without a reported failure, and show a warning in those last two cases. Summarized mode should keep printing without a record check.

The page has two slow operations, loading the employees when it opens and loading the record when Process is pressed, and neither is treated as something that takes time. I want one clear notion of the page being busy, and then I want the printing step to depend on how the load went.

The first load looks as if it handles this already, but it does not. `LoadData` sets `Mouse.OverrideCursor` to `Cursors.Wait`, calls `PerformLoad`, and sets the cursor back to null on the next line. `PerformLoad` is `async void`, so it returns to its caller at the first await that does not complete at once. The cursor is therefore reset while `LoadEmployee` is still running. If that call takes two seconds, the wait pointer is up for practically none of them.

The Process branch has no indication at all. It awaits `LoadRecord` and then calls `Print`. During the await the dispatcher is free, which is right for a responsive window, but it also means the same button accepts another click. Two quick clicks today give two calls to `LoadRecord` and two calls to `Print`, so two report processes may be started for one request.

There is a quieter problem in the same gap. `Print` looks at `viewModel.RadioDetallado` when it runs, which is after the load. If the user starts in detailed mode and picks the other option while the record is loading, the mode that gets printed is not the mode that was selected when Process was pressed. The comment there promises that the exported data reflects the record just loaded, and that only holds if nothing on the page moves in between.

I could fix that by copying the mode into a local before the await and passing it to `Print`, and by disabling only the Process button. That covers the two cases I can name, but not the employee box or any other input the view model reads while exporting. Disabling the whole page for the duration covers them together, and it needs no list of controls to maintain. So a helper, `RunBusy`, takes the operation, sets `IsEnabled` to false and the wait cursor on, awaits, and undoes both in a `finally`. Both loads go through it, so an exception from either still unlocks the page on its way out.

Printing has to happen inside that operation, not after it. If `RunBusy` unlocked the page and the handler then went on to `Print`, a queued click or radio change could slip in between. With `Print` called inside the lambda, the page is locked from the press of Process until the report program has been started.

Disabling a page has a side effect on focus. If the cursor is in the employee code box when the page is disabled, WPF moves focus away, and that raises `textBox_LostFocus`, which would validate the code in the middle of the load. The user has not left the box, so I make that handler return while `isBusy` is true. I also remember the focused element, if it is inside the page, and give focus back once the page is enabled. The next time the user really leaves the box, validation runs as it does now. At construction nothing in the page has focus, so nothing is remembered.

Next is the outcome of the load. The view model reports through `Notification`, where a result whose `Success` is false puts its message on the bar. The Process branch ignores that: after the await it prints regardless. I considered reading `viewModel.Result.Success` straight after `LoadRecord`, but that property holds the last result of anything, so an old failed validation could block a good load if the load itself raises no notification. Recording failures as they arrive is more exact. `RunBusy` clears `requestFailed` at the start, `Notification` sets it, and the Process lambda returns without printing when it is set.

That does mean a validation failure arriving late, while the record is loading, also stops the print. If the validation is asynchronous this can probably happen when the click on Process takes focus from the code box. I accept it, because the code on the page has just been reported as bad and its message is already on the bar.

In detailed mode, `Print` returns when `ListRecord.Count()` is below one, and says nothing. With zero records, the user presses Process and sees no report and no explanation. Under the new lines the same zero gives the warning "No hay registros para imprimir." and still no report. With one record the condition is false in both versions and the export goes ahead. The present comment says the summarized branch has no such check, and I leave that so: I do not know that `ListRecord` is what feeds the summary, and a wrong guess would block valid reports.

The last silent or abrupt ending is in `StartReport`. `Process.Start` throws `Win32Exception` when the executable is missing or cannot be run, and since this is reached from an `async void` handler, the exception has no caller to catch it. I catch exactly that type and show a warning. Anything broader would also hide programming errors. The method has to stop being static for this, because it now uses the message bar; its parameters stay as they are.

The page now issues warnings of its own alongside those from the view model, so the pair of calls, clear and then `SetWarningAlert` with 5, moves into a small `ShowWarning` method. `Notification` uses it for failures and still only clears the bar on success, so what the user sees from a notification is unchanged. The order also works out: a success notification during the load clears the bar before the page's own warning is put on it.

One thing still has to be checked in the markup: that the page does not bind `IsEnabled` itself, since setting it from code would replace a one-way binding. I also keep the cast and the subscription in the synchronous `LoadData`, so a wrong `DataContext` still fails in the constructor instead of surfacing later from an async method.

Tests should pin the sequence. With a `LoadRecord` that is held open, the page must be disabled and the wait cursor set, and both must be undone when it finishes or throws. A failed notification during the load must lead to no report start, and the following successful load must print again, which proves the flag is reset. Detailed mode with an empty `ListRecord` must show the warning, and a path to a nonexistent executable must show the other one without an exception escaping.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF page where the user picks an employee and prints an employee record
  * report, either detailed or summarized. The constructor hooks the ribbon's Process button, hides
  * the file group and filter button, and starts loading employees through the view model taken from
- * DataContext. Process loads the record and then prints. Printing writes CSV files from the view
+ * DataContext. The page stays disabled while the employees or a record are loading. Process loads
+ * the record and then prints, unless the load reported a failure. Printing writes CSV files from the view
  * model and launches a separate report executable with company data as arguments. The view model's
  * Notification event drives the message bar, and initialPage keeps radio-button events from
  * reaching the view model during construction.
@@ -13,8 +14,10 @@
 using JaltaNix.UI.WPF.Utilities;
 using JaltaNix.UI.WPF.Windows.RRHH;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +34,13 @@
     // Variables
 
     bool initialPage = false;
+
+    // True while RunBusy has the page disabled for a load.
+    bool isBusy = false;
+
+    // Set by Notification when the view model reports a failure; RunBusy resets it before each
+    // operation, so it only speaks for the current one.
+    bool requestFailed = false;
 
     #endregion
 
@@ -61,14 +71,38 @@
     {
         var viewModel = (EmployeeRecordReportViewModel)DataContext;
         viewModel.Notification += Notification;
+        // Not awaited, so the constructor is not held up; the page stays disabled until the
+        // employees have arrived.
+        PerformLoad(viewModel);
+    }
+
+    private async void PerformLoad(EmployeeRecordReportViewModel viewModel)
+    {
+        await RunBusy(async () => await viewModel.LoadEmployee());
+    }
+
+    private async Task RunBusy(Func<Task> operation)
+    {
+        // Disabling the page takes the keyboard focus away from its controls, so the focused one
+        // is remembered and gets the focus back at the end.
+        var focused = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+        isBusy = true;
+        requestFailed = false;
+        IsEnabled = false;
         Mouse.OverrideCursor = Cursors.Wait;
-        PerformLoad(viewModel);
-        Mouse.OverrideCursor = null;
-    }
-
-    private async void PerformLoad(EmployeeRecordReportViewModel viewModel)
-    {
-        await viewModel.LoadEmployee();
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // Runs on errors too, so a failed operation never leaves the page locked.
+            Mouse.OverrideCursor = null;
+            IsEnabled = true;
+            isBusy = false;
+            focused?.Focus();
+        }
     }
     private async void Btn_Click(object sender, RoutedEventArgs e)
     {
@@ -79,10 +113,15 @@
         else if (sender == customRibbon.BtnFilter) viewModel.VisibilityFilter = viewModel.VisibilityFilter ? false : true;
         else if (sender == customRibbon.BtnProcess)
         {
-            // Print runs only after LoadRecord completes, so the exported data reflects the record
-            // just loaded.
-            await viewModel.LoadRecord();
-            Print();
+            // Print runs only after LoadRecord completes and while the page is still disabled, so
+            // the exported data and the chosen mode belong to the record just loaded.
+            await RunBusy(async () =>
+            {
+                await viewModel.LoadRecord();
+                // The failure message is already on the bar; there is nothing valid to print.
+                if (requestFailed) return;
+                Print();
+            });
         }
         else if (sender == customRibbon.BtnReport) Print();
         else if (sender == customRibbon.BtnCSV) ExportToCsv();
@@ -121,6 +160,9 @@
 
         if (sender is not TextBox textbox) return;
 
+        // Focus lost because RunBusy disabled the page does not mean the user left the box.
+        if (isBusy) return;
+
         // Only the employee code box triggers validation. Its control name is passed so the view
         // model can tell which field the code came from.
         if (textbox != textBoxEmpleado) return;
@@ -141,9 +183,13 @@
         string exeUrl = AppDomain.CurrentDomain.BaseDirectory + @"JaltaNix.Report.Crystall.exe";
         if (viewModel.RadioDetallado)
         {
-            // Detailed mode prints nothing when no records are loaded; the summarized branch has
-            // no such check.
-            if (viewModel.ListRecord.Count() < 1) return;
+            // Detailed mode only warns when no records are loaded; the summarized branch has no
+            // such check.
+            if (viewModel.ListRecord.Count() < 1)
+            {
+                ShowWarning("No hay registros para imprimir.");
+                return;
+            }
             // The data and filter CSV names written here are the same names passed to the report
             // process below.
             FunctionCsv.ToExportCsv(viewModel.GetDataDetallada(), "EmployeeRecord");
@@ -167,7 +213,7 @@
                 JaltaNix.Utilities.SharedData.Nombre.Trim(), "EmployeeRecordResumido", "EmployeeRecordResumido", "", "", "", persona);
         }
     }
-    private static void StartReport(string exeUrl, params string[] arguments)
+    private void StartReport(string exeUrl, params string[] arguments)
     {
         var startInfo = new ProcessStartInfo(exeUrl);
         // ArgumentList quotes each entry separately, so a value with spaces, such as a company
@@ -175,7 +221,15 @@
         foreach (var argument in arguments) startInfo.ArgumentList.Add(argument);
         // The report process is started without waiting, so the page stays responsive while it
         // runs.
-        Process.Start(startInfo);
+        try
+        {
+            Process.Start(startInfo);
+        }
+        catch (Win32Exception)
+        {
+            // Thrown when the executable is missing or cannot be run.
+            ShowWarning("No se pudo abrir el programa de reportes.");
+        }
     }
     private void RadioButton_Checked(object sender, RoutedEventArgs e)
     {
@@ -187,11 +241,22 @@
     private void Notification(object sender, EventArgs e)
     {
         var viewModel = (EmployeeRecordReportViewModel)DataContext;
-        // Each notification clears the bar first. Only a failed result then shows a warning, so a
-        // success simply removes any earlier warning.
+        // A success simply removes any earlier warning.
+        if (viewModel.Result.Success)
+        {
+            msgbar.Clear();
+            return;
+        }
+
+        // Remembered so that Process does not print after a failed load.
+        requestFailed = true;
+        ShowWarning(viewModel.Result.Message);
+    }
+    private void ShowWarning(string message)
+    {
+        // The bar is cleared first, so a new warning replaces any earlier one.
         msgbar.Clear();
-        if (!viewModel.Result.Success)
-            msgbar.SetWarningAlert(viewModel.Result.Message, 5);
+        msgbar.SetWarningAlert(message, 5);
     }
     #endregion
 
